The bulk algo sizing and slice checks fail too quietly to diagnose from the log. A start or end time that cannot be read is treated as a real date and never mentioned. A market lot of zero gives a maximum order quantity that is not a number, and nothing records it. When the slice check does log an exception, the entry says nothing about the order or settings involved. Support needs each of these cases to leave a log entry carrying the inputs behind it. The quantities, messages and statuses the checks produce must stay as they are.

The two calculations here, the maximum order quantity and the slice count, share a weakness: the inputs most likely to go wrong either leave no trace or leave one that cannot be tied to an order. What I want is evidence in the log, with the arithmetic and the results untouched.

In GetBulkAlgoMaxOrderQty the catch block looks like it covers bad inputs, but the maths is all in doubles, and double division by zero does not throw. With MaxOrderQtyPer 10, TotalQty 1234 and MktLot 50, the percentage step gives 124 and the lot step gives 150. With MktLot 0, 124 / 0 is infinity, the ceiling is still infinity, and infinity times 0 is NaN. NaN compares false against FreezeQty, so the cap does not apply and NaN is returned in silence. The form assigns this result straight to MaxAlgoOrderQty, so the bad value travels on.

I test for NaN right after the lot rounding and throw an ArithmeticException inside the existing try. That may look heavy, but the catch there already logs and falls through to the return, and the variable has been assigned by then. The caller still receives NaN, and the log now holds an exception with a real stack trace. The alternative is a second log call with an exception object that was never thrown; I avoid that because its stack trace would be null and I would have to check that the logger tolerates it. The catch also gains the security, exchange, lot, freeze, percentage and total quantity, so either kind of failure can be traced. For the 1234 example with a lot of 50, nothing is logged and 150 goes on to the freeze comparison as before.

The slice check has a different gap. Both the ICEBERG and TWAP branches call DateTime.TryParse on the start and end fields and ignore the returned flag. A failed parse leaves DateTime.MinValue, and the span is computed from it. With a start of 09:15:00 and an empty end, the span is hugely negative, and so is numberOfSlices at an interval of 60. Whatever the later comparisons conclude from that count, nothing shows that it came from unreadable text.

I move the parsing into one small private method, ParseSliceTime, used by both branches. It calls DateTime.Parse, logs any exception along with the strategy, the field name and the text, and returns DateTime.MinValue on failure. DateTime.Parse and the TryParse overload in use both follow the current culture with default styles, so text accepted today is still accepted and gives the same value. For the empty end time, numberOfSlices comes out just as negative as now, but the log names dtEndTime and shows the empty text. Rejecting the order instead would be a behaviour change, and that is a separate decision.

The catch in ChkNoOfSlices is the third case. A TWAP interval of 0 makes an integer division by zero, because DateDiff returns a long and the interval is converted to an int. That exception is logged, but with an empty detail string, and the method then returns an empty message, which reads as no problem found. I keep that return and fill the detail with the strategy, exchange, quantities, lot size, maximum order quantity, both time texts and the interval. The interval comes from the TWAP field for TWAP and from the Iceberg field otherwise, so the entry shows the one that was actually divided by.

The visible cost is more log volume: one unreadable time is logged on every check, and two unreadable times give two entries per check. In a bulk run that probably means repeats per order, which I accept because the condition is abnormal. I put the details in the second string argument, which both calls leave empty today; how the logger lays it out still has to be checked.

Tests should pin that a zero lot still returns NaN and writes one entry with the inputs, and that a lot of 50 returns 150 under a freeze of 500 with no entry. For slices, an unreadable end time should leave message and status as they are now while logging the field, and a zero TWAP interval should still return an empty message with the interval in the entry.

@@ -167,6 +167,11 @@
                 dblBulkAlgoOrderQty = Math.Ceiling(MaxOrderQtyPer * TotalQty / 100);
                 dblBulkAlgoOrderQty = (Math.Ceiling(dblBulkAlgoOrderQty / MktLot)) * MktLot;
 
+                // Double division never throws, so a MktLot of 0 only shows up as NaN. The throw
+                // gets it logged below; the caller still receives the NaN.
+                if (double.IsNaN(dblBulkAlgoOrderQty))
+                    throw new ArithmeticException("Max order quantity is not a number after lot rounding");
+
                 // The freeze cap is applied after lot rounding, so a FreezeQty that is not a
                 // multiple of MktLot is returned as it is.
                 if (dblBulkAlgoOrderQty > FreezeQty)
@@ -174,7 +179,9 @@
             }
             catch (Exception exception)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Form, "frmBulkAlgoCreator-GetBulkAlgoMaxOrderQty", String.Empty, exception, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Black, String.Empty, clsConstantsEnums.EnumRequestType.Event);
+                string details = $"SecurityId={SecurityId}, Exch={exch}, MktLot={MktLot}, FreezeQty={FreezeQty}, "
+                    + $"MaxOrderQtyPer={MaxOrderQtyPer}, TotalQty={TotalQty}";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Form, "frmBulkAlgoCreator-GetBulkAlgoMaxOrderQty", details, exception, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Black, String.Empty, clsConstantsEnums.EnumRequestType.Event);
             }
             return dblBulkAlgoOrderQty;
         }
@@ -209,9 +216,9 @@
                     }
                     // A date that fails to parse stays DateTime.MinValue. An unparsable start then
                     // gives a very large span, an unparsable end a negative one, and both
-                    // unparsable give 0 slices.
-                    DateTime.TryParse(this.dtStartTime.Text, out var startDate);
-                    DateTime.TryParse(this.dtEndTime.Text, out var endDate);
+                    // unparsable give 0 slices. ParseSliceTime logs each failed parse.
+                    DateTime startDate = this.ParseSliceTime(Strategy, nameof(dtStartTime), this.dtStartTime.Text);
+                    DateTime endDate = this.ParseSliceTime(Strategy, nameof(dtEndTime), this.dtEndTime.Text);
                     // The slice count is the whole-second span divided by the interval: 09:15:00
                     // to 10:15:00 is 3600 seconds, which at 60 seconds gives 60 slices.
                     int numberOfSlices = (int)(DateAndTime.DateDiff(DateInterval.Second, startDate, endDate) / clsBALCommon.gobjclsFunction.ConvertToInt(this.txtIcebergSliceInterval.Text));
@@ -263,8 +270,8 @@
                 else if (Strategy == "TWAP")
                 {
                     // TWAP counts slices the same way, from its own interval field.
-                    DateTime.TryParse(this.dtStartTime.Text, out var startDate);
-                    DateTime.TryParse(this.dtEndTime.Text, out var endDate);
+                    DateTime startDate = this.ParseSliceTime(Strategy, nameof(dtStartTime), this.dtStartTime.Text);
+                    DateTime endDate = this.ParseSliceTime(Strategy, nameof(dtEndTime), this.dtEndTime.Text);
                     int numberOfSlices = (int)(DateAndTime.DateDiff(DateInterval.Second, startDate, endDate) / (clsBALCommon.gobjclsFunction.ConvertToInt(this.txtTWAPSliceInterval.Text)));
                     if (Exch == "ALL")
                     {
@@ -315,11 +322,36 @@
             }
             catch (Exception exception)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Form, "frmBulkAlgoCreator-chkNoOfSlices", String.Empty, exception, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Black, String.Empty, clsConstantsEnums.EnumRequestType.Event);
+                string sliceInterval = Strategy == "TWAP" ? this.txtTWAPSliceInterval.Text : this.txtIcebergSliceInterval.Text;
+                string details = $"Strategy={Strategy}, Exch={Exch}, QtyNSE={QtyNSE}, QtyBSE={QtyBSE}, MktLotSize={MktLotSize}, "
+                    + $"MaxOrderQty={MaxOrderQty}, Start='{this.dtStartTime.Text}', End='{this.dtEndTime.Text}', SliceInterval='{sliceInterval}'";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Form, "frmBulkAlgoCreator-chkNoOfSlices", details, exception, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Black, String.Empty, clsConstantsEnums.EnumRequestType.Event);
             }
             // A logged exception also ends here with an empty message, since every non-empty
             // message returns straight away.
             return Message;
+        }
+
+        /// <summary>
+        /// Parses a start or end time for the slice count and logs text that does not parse
+        /// </summary>
+        /// <param name="Strategy">Strategy being checked</param>
+        /// <param name="FieldName">Name of the time field, for the log entry</param>
+        /// <param name="TimeText">Text of the time field</param>
+        /// <returns>Parsed time, or DateTime.MinValue when the text does not parse</returns>
+        private DateTime ParseSliceTime(string Strategy, string FieldName, string TimeText)
+        {
+            DateTime parsedTime = DateTime.MinValue;
+            try
+            {
+                parsedTime = DateTime.Parse(TimeText);
+            }
+            catch (Exception exception)
+            {
+                string details = $"Strategy={Strategy}, {FieldName}='{TimeText}'";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Form, "frmBulkAlgoCreator-ParseSliceTime", details, exception, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Black, String.Empty, clsConstantsEnums.EnumRequestType.Event);
+            }
+            return parsedTime;
         }
 
         private void SubscribeEventHandlers()
